The rule for whether something an item names still counts as active is spelled out separately for lookups, transfer points and suppliers. All three repeat the same test: no response or no entity means inactive, otherwise the entity's own flag decides. Comments have to say that the copies mirror each other, and a later change to the rule could easily reach one and miss the rest. State the rule in one place and have all three checks follow it. Answers, the requests sent and the public members must stay exactly as they are.

Three methods here answer the same question about different things. IsLookupActive, IsTransferPointActive and IsSupplierActive each dispatch a request carrying the id, keep the result in a local called response, and return response != null && response.Entity != null && response.Entity.IsActive. Only the request and response types differ. The return expression is identical, character for character, in all three.

Nothing is wrong with the answers today. The weakness is that the decision that an unresolved id counts as inactive is policy, and it is written down three times. The comments already feel the strain: the transfer point check says the same active rule applies, and the supplier check says its null checks mirror the lookup case. If the policy ever changes, someone has to find and alter three expressions, and the compiler will not complain if one is forgotten. The user would then see one kind of reference judged differently from the others.

So I want one private method that owns the rule, which I call IsEntityActive. It takes the response, a way to get the entity out of it, and a way to read the flag from that entity. A null response gives false. Otherwise it fetches the entity, gives false if that is null, and returns the flag if it is not. The comment about yielding false rather than an exception belongs there, once, and the supplier comment about mirroring has no purpose any more. The transfer point comment about having its own types but the same rule stays true, so it stays.

The two delegates deserve a justification, because a shared interface or base class with an IsActive property would read more neatly. The present code reaches Entity through three concrete response types and never relies on a contract common to them. Such a contract may exist, but that would have to be checked in the shared request and response types, and creating one would spread a small tidy-up into code the server probably uses too. Passing the two accessors needs nothing beyond the properties these methods already read, and the compiler infers both type arguments from the response and the lambdas.

I also considered the null-conditional operator, with each check returning response?.Entity?.IsActive ?? false. That is shorter, but it leaves three copies of the policy, just more compact ones, so it misses the point. Moving the dispatch itself into the generic method is tempting as well. However, DispatchRequest probably puts constraints on its type parameters, and I would have to repeat them here. Leaving each check to send its own request keeps the concrete types where they are readable and limits the shared method to the decision.

Take a supplier id the server resolves to an entity whose IsActive is true. The present expression passes both null checks and returns true; the new method gets past the null response test, obtains the entity and returns its flag, also true. With IsActive false, both return false. Now take an id for which a response arrives but its Entity is null: today the second comparison stops the evaluation and gives false, and in the new method entity != null fails and isActive is never called. If the response itself is null, both give false at the first test, and the new code returns before getEntity could touch it.

One small difference lies underneath. The present expression reads Entity twice on the successful path, while the new method reads it once into a local. For what is almost certainly a plain property on a response object that changes nothing. The dispatch still happens exactly once per check and still runs first, as an argument, so an exception from the service reaches the caller just as it does now. The class constraints on the two type parameters keep the null comparisons meaningful, and they fit types that are already being compared with null.

The outside of the class does not move. Its name and its importing constructor keep their form, which matters because the inventory tests name typeof(LookupValidator) in a list of types. IsTransferPointActive and IsSupplierActive keep their signatures, and the new method is private and static. The header comment already describes the null response or entity rule correctly; I only extend it to say where that rule lives, so a reader knows the one spot to look.

A test should pin the rule for each of the three kinds with a fake dispatcher: a null response, a response with a null Entity, an inactive entity and an active one, expecting false, false, false and true. It should also confirm that each check sends one request of its own type carrying the id it was given, since a mixed-up request type is the likeliest slip when three similar calls are rewritten together.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the item screens' lookups, transfer points and suppliers are active with one
  * synchronous server request per check. Each check sends the entity's id and reads IsActive from
- * the response. An id the server cannot resolve (null response or entity) counts as inactive.
+ * the response. An id the server cannot resolve (null response or entity) counts as inactive;
+ * IsEntityActive holds that rule for lookups, transfer points and suppliers alike.
  * Nothing is cached, so repeated validation repeats the round trip.
  */
 using System;
@@ -34,14 +35,36 @@
         }
 
         /// <summary>
+        /// The one active rule for every kind of entity: the entity's own IsActive decides, and a
+        /// missing response or entity yields false rather than an exception. Each kind has its own
+        /// response type, so the caller says how to reach the entity and its flag.
+        /// </summary>
+        private static bool IsEntityActive<TResponse, TEntity>(
+            TResponse response,
+            Func<TResponse, TEntity> getEntity,
+            Func<TEntity, bool> isActive)
+            where TResponse : class
+            where TEntity : class
+        {
+            if (response == null)
+            {
+                return false;
+            }
+
+            var entity = getEntity(response);
+            return entity != null && isActive(entity);
+        }
+
+        /// <summary>
         /// Every lookup kind shares this one GetLookupRequest keyed only by id, so the
         /// kind-specific methods below differ in name only.
         /// </summary>
         private bool IsLookupActive(Guid id)
         {
-            var response = _dispatcherService.DispatchRequest<GetLookupRequest, LookupResponse>(new GetLookupRequest { EntityId = id });
-            // A missing response or entity yields false rather than an exception.
-            return response != null && response.Entity != null && response.Entity.IsActive;
+            return IsEntityActive(
+                _dispatcherService.DispatchRequest<GetLookupRequest, LookupResponse>(new GetLookupRequest { EntityId = id }),
+                response => response.Entity,
+                entity => entity.IsActive);
         }
 
         /// <summary>
@@ -69,15 +92,18 @@
         {
             // Transfer points have their own request and response types, but the same active rule
             // applies.
-            var response = _dispatcherService.DispatchRequest<GetTransferPointRequest, TransferPointResponse>(new GetTransferPointRequest { EntityId = id });
-            return response != null && response.Entity != null && response.Entity.IsActive;
+            return IsEntityActive(
+                _dispatcherService.DispatchRequest<GetTransferPointRequest, TransferPointResponse>(new GetTransferPointRequest { EntityId = id }),
+                response => response.Entity,
+                entity => entity.IsActive);
         }
 
         public bool IsSupplierActive(Guid id)
         {
-            var response = _dispatcherService.DispatchRequest<GetSupplierRequest, SupplierResponse>(new GetSupplierRequest { EntityId = id });
-            // The null checks mirror the lookup case: an unknown supplier is not active.
-            return response != null && response.Entity != null && response.Entity.IsActive;
+            return IsEntityActive(
+                _dispatcherService.DispatchRequest<GetSupplierRequest, SupplierResponse>(new GetSupplierRequest { EntityId = id }),
+                response => response.Entity,
+                entity => entity.IsActive);
         }
     }
 }
